Plants built by hand, with the coordinate constructor and AddAttachment instead of a PlantModel, never have their parts positioned in Update. Their petals and leaves stay where they were made and never fire. Such plants should have their parts follow the body like model-based plants do.

Update calls UsingModel only when _model is set. UsingModel does two separate jobs. First it copies the model's rotations onto the body and every PlantAttachment. Then it places each part from its parent with polar placement: _DisToBase times the parent's scale, at _AngleToBase plus the parent's rotation. It also refreshes _posScrn and checks _timeToFire. Only the first job needs a model. The second uses nothing from the model. Because both sit in one method, a plant with no model skips placement as well. Its attachments never move with the body, never get a screen position, and never reach OnFire, even though AddAttachment is public and accepts any parent index below the current count.

I want to pull the placement loop out into its own method, PlaceAttachments. UsingModel calls it at the end, so model-based plants still copy rotations first and then place, in the same order as now. Update calls PlaceAttachments directly in the else branch when there is no model. I considered dropping the _model check and calling UsingModel always, but that would dereference the null model on its first line. Making a fake model for hand-built plants would also be heavier than needed. Model-less parts simply keep whatever _Rttn they already have.

List order still places each parent before its children, because AddAttachment throws for any bn not below the current count. The new method can therefore rely on the same one-pass ordering. Stamens are unaffected and still update afterwards. The comment above the model check becomes false and needs rewording. A test should build a model-less plant, attach one part to the body and one to that part, call Update, and check both positions.

Take a model-less body at map position (100, 50) with scale 1 and rotation 0, and one part with _DisToBase 10 and _AngleToBase 0. Today that part's _PosMap is never touched by Update. After the change it becomes (110, 50) every tick, and it follows the body if the body moves. For a model-based plant the results stay the same.

@@ -145,7 +145,14 @@
                 p._Rttn = _model._plantAttachments[i++]._Rttn;
             }
 
-            //配件定位
+            PlaceAttachments();
+        }
+
+        /// <summary>
+        /// 配件定位
+        /// </summary>
+        public void PlaceAttachments()
+        {
             foreach (PlantAttachment p in _plantAttachments)
             {
                 // Uses the same polar placement as Attachment.Update. Going in list order places
@@ -181,11 +188,15 @@
 
 
             _posScrn = _posMap + Flyf._map._posScrn;
-            // Without a model, attachments are neither rotated nor placed here; stamens are still
-            // updated.
+            // Without a model, attachments keep their own rotations but are still placed from
+            // their parents, and stamens are still updated.
             if (_model != null)
             {
                 UsingModel();
+            }
+            else
+            {
+                PlaceAttachments();
             }
 
             foreach (Stamen s in _stamens)
